Every company setup row keeps its own settings in the opaque `_Data` payload. Today each subclass has to hand-build that payload before calling the base save, and parse it again after the base load. If a subclass gets that ordering wrong, the blob silently goes out stale. The base class offers nothing for building or reading the payload, nor for telling a short, older payload from a full one.

The base class should own that sequencing and offer a simple, version-tolerant way to write and read subclass fields. The stored record format must stay exactly as it is.

The base class writes a fixed record. `saveFields` writes the short row id, the setup type byte, `_Flags`, `_Name` and then `_Data` through `Streaming.writeBytes`. `loadFields` reads them back in that order: it checks the version range 2 to 9, rejects a mismatched setup type, and finally assigns `_Data = Streaming.readBytes(r)`. Everything subclass-specific lives in that last blob. The header comment spells out the contract: fill `_Data` before the base save, parse it after the base load.

That contract is the weakness. It is only a comment, and the base class does nothing to enforce or support it. A subclass like `DCLayoutGroup` overrides `saveFields`, does its own work and then calls `base.saveFields`. Its `loadFields` calls `base.loadFields` first and parses afterwards. Every new subclass must repeat that dance and get the direction right each way. If the override forgets to rebuild `_Data` first, the previous payload is written without any complaint.

The second gap is reading the blob itself. The base class hands subclasses a raw `byte[]`. There is no helper for writing typed fields into it or pulling them back out. Nothing tells a subclass whether a payload saved by an older client simply ends before a field that was added later. Each subclass probably rolls its own offsets or its own stream wrapper. That is exactly where format drift between save and load creeps in.

I want the base class to own the sequencing. It gets two virtual hooks. One is called by `saveFields` before anything is written, so a subclass can rebuild `_Data` from its typed state. The other is called by `loadFields` once all base fields, including `_Data`, are in place, so the subclass can parse the payload knowing `_RowNo`, `_Name` and `_Flags` are already set. Both defaults are empty. A subclass that keeps doing things the old way, filling `_Data` in its `saveFields` override before `base.saveFields`, is unaffected. `PackData` does nothing, and the base then writes whatever `_Data` holds, exactly as now.

I considered the opposite direction: making the base class abstract over a typed payload, or forcing every subclass to implement the hooks. Existing subclasses already manage `_Data` themselves, and forcing an implementation would break them. Optional virtual hooks with no-op defaults let subclasses move over one at a time.

For building and reading the blob, I use `BinaryWriter` and `BinaryReader` over a `MemoryStream`. They come from the standard library, so the only new dependency is a `using System.IO;` line. `BeginData` returns a writer on a fresh memory stream. `EndData` flushes it, copies the bytes into `_Data` and disposes the writer. `OpenData` wraps the current `_Data` in a read-only memory stream. A null `_Data` is treated as an empty array, so a row that never had a payload parses as "no fields present" instead of failing. `HasMoreData` compares the stream position with its length. That gives subclasses the idiom for forward-compatible payloads: append new fields at the end, and read them only while bytes remain.

The stored format does not move at all. `saveFields` still writes the same five items in the same order through the same calls, and `loadFields` still reads them identically. The blob is still passed through `Streaming.writeBytes` and `Streaming.readBytes`. Only its contents are now, optionally, produced by a `BinaryWriter`. Saved data and servers relying on the record layout see no difference. The hooks take the same version argument the surrounding method received, so a subclass can branch on `SaveVersion` or `SavedWithVersion` if it ever needs to.

A payload that ends before the subclass expects needs a decision. `BinaryReader` throws `EndOfStreamException` when it runs past the end. I catch that around the `UnpackData` call and route it to `VersionException.Exit(this, SavedWithVersion)`. That is the same path `loadFields` already uses for an out-of-range version or a foreign setup type. A truncated payload then surfaces as an unreadable record, consistent with the other load failures, rather than as a stray I/O exception from deep inside a subclass. Other exception types are left alone; they indicate real bugs rather than short data.

Here is an example under the present code. A subclass stores one `Int32` in its payload but loads a record whose `_Data` is only two bytes long. Whatever hand-rolled parsing it does either misreads or throws something arbitrary. Under the new code, the subclass reads through `OpenData` in `UnpackData`. `HasMoreData` is true at position 0 of a length-2 stream. `ReadInt32` needs four bytes and throws `EndOfStreamException`, and `loadFields` turns that into `VersionException.Exit` with the version the record was saved with.

A second example is a well-formed three-byte payload read as one `byte` followed by one `short`. `HasMoreData` is true at position 0 and true at position 1. After the `short` is read, the position is 3 of 3, so it returns false. A field appended in a later version is then skipped, and the subclass keeps its default. A null `_Data` gives a zero-length stream, so `HasMoreData` is false immediately.

On the save side, a subclass that overrides `PackData` with a `BeginData`, a couple of writes and an `EndData` gets a fresh `_Data`. That happens before `StreamingManager.writeShortId` runs, so the blob and the row header always come from the same object state. If a subclass writes nothing between `BeginData` and `EndData`, `_Data` becomes an empty array rather than null. That matters because I do not know how `Streaming.writeBytes` handles null. An empty array is the safer thing to hand it.

Besides the new members, the comments need updating. The header currently says subclasses must fill `_Data` before the base save and parse it after the base load. That is no longer the only way, so it has to describe the hooks and the helpers as well, and state that the format is unchanged. `_Data` itself gets a short doc comment pointing at the hooks. The hooks and helpers are `protected`, so nothing new leaks into the public surface that other assemblies probably bind against. If some subclass happens to already declare a member named `PackData` or `UnpackData`, that would only produce a hiding warning and still needs checking, but none is expected.

A test should pin down several things. First, a round trip through a subclass that overrides both hooks: save, load into a fresh instance, and the typed fields come back equal while the surrounding row id, setup type, flags and name are unchanged. Second, a subclass that overrides neither hook produces byte-identical output to today for the same `_Data`. Third, a payload one byte shorter than the subclass expects ends in the `VersionException` path. Fourth, a payload saved without a trailing field loads with that field at its default thanks to `HasMoreData`. Finally, a null `_Data` opens as an empty reader.

@@ -3,12 +3,16 @@
  * byte payload. Each subclass returns its own setup type from __SetupType, and that byte drives
  * equality, hashing, the class id and a check on load. saveFields writes the row number, setup
  * type, flags, name and the _Data blob in that order, and loadFields reads them back in the same
- * order. Subclasses must therefore fill _Data before calling the base save and parse it after the
- * base load.
+ * order. Subclasses can fill _Data themselves before calling the base save and parse it after the
+ * base load, or they can override PackData and UnpackData: saveFields calls PackData before
+ * anything is written and loadFields calls UnpackData once the whole record has been read, so the
+ * ordering is kept by the base class. BeginData, EndData, OpenData and HasMoreData build and read
+ * the payload without hand-written byte offsets. The stored format does not change.
  */
 using Torlatec.Common;
 using Torlatec.Common.Attributes;
 using System;
+using System.IO;
 
 namespace Torlatec.DataModel
 {
@@ -17,6 +21,11 @@
         int _CompanyId;
         short _RowNo; // index and incremental
         public string _Name;
+        /// <summary>
+        /// The subclass payload, written and read as one blob by saveFields and loadFields. Its
+        /// layout belongs to the subclass; PackData and UnpackData are the places to build and
+        /// parse it.
+        /// </summary>
         protected internal byte[] _Data;
         protected internal byte _Flags;
         /// <summary>
@@ -126,6 +135,9 @@
 
         public virtual void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Let a subclass rebuild the payload from its typed fields before anything goes out,
+            // so the row number and the blob always come from the same state.
+            PackData(SaveVersion);
             StreamingManager.writeShortId(_RowNo, w);
             w.write(__SetupType());
             w.write(_Flags);
@@ -149,7 +161,34 @@
             _Flags = r.readByte();
             _Name = Streaming.readString(r, _Name, 30);
             _Data = Streaming.readBytes(r);
-        }
+
+            // The payload is parsed only after every base field is in place, so UnpackData may
+            // rely on _RowNo, _Name and _Flags. A payload that ends before the subclass expects
+            // is treated like any other unreadable record.
+            try
+            {
+                UnpackData(SavedWithVersion);
+            }
+            catch (EndOfStreamException)
+            {
+                VersionException.Exit(this, SavedWithVersion);
+            }
+        }
+
+        /// <summary>
+        /// Called by saveFields before any field is written. Override it to rebuild _Data from
+        /// the subclass's typed fields, normally with BeginData and EndData. The default leaves
+        /// _Data untouched, so subclasses that fill it themselves before the base save behave as
+        /// before.
+        /// </summary>
+        protected virtual void PackData(int SaveVersion) { }
+
+        /// <summary>
+        /// Called by loadFields after _Data has been read and the base fields are set. Override it
+        /// to parse the payload, normally through OpenData. SavedWithVersion is the stream
+        /// version of the record, 2 to 9. The default does nothing.
+        /// </summary>
+        protected virtual void UnpackData(int SavedWithVersion) { }
 
         public virtual byte __SetupType() { return 0; }
         /// <summary>
@@ -157,6 +196,44 @@
         /// non-zero.
         /// </summary>
         public int CompanyId { set { if (_CompanyId == 0) _CompanyId = value; } get { return _CompanyId; } }
+
+        /// <summary>
+        /// Starts a fresh payload. Write the subclass fields to the returned writer in a fixed
+        /// order and hand it to EndData, which replaces _Data with what was written.
+        /// </summary>
+        protected static BinaryWriter BeginData()
+        {
+            return new BinaryWriter(new MemoryStream());
+        }
+
+        /// <summary>
+        /// Finishes a payload started with BeginData: the written bytes become _Data and the
+        /// writer is disposed. Nothing written gives an empty array, not null.
+        /// </summary>
+        protected void EndData(BinaryWriter w)
+        {
+            w.Flush();
+            _Data = ((MemoryStream)w.BaseStream).ToArray();
+            w.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the current _Data for reading. A null payload reads as empty, so HasMoreData is
+        /// false at once and any read throws EndOfStreamException.
+        /// </summary>
+        protected BinaryReader OpenData()
+        {
+            return new BinaryReader(new MemoryStream(_Data ?? new byte[0], false));
+        }
+
+        /// <summary>
+        /// True while unread bytes remain. Fields appended in later versions are read only when
+        /// this holds, so payloads saved before they existed still load with defaults.
+        /// </summary>
+        protected static bool HasMoreData(BinaryReader r)
+        {
+            return r.BaseStream.Position < r.BaseStream.Length;
+        }
     }
 
 }
